Typed values do not reliably survive being written into a frame and read back. A double has no encoder, and a uint, long or ulong is silently written as a float, so 4000000000 becomes text the uint decoder rejects. The double decoder refuses exponents, and there is no way to read a long. Minus signs, dates and yes/no words also depend on the machine's regional settings.

Double, uint, long and ulong should be written in full and read back exactly, exponents included. Integers, dates and booleans should mean the same under any culture. Other date and integer text accepted today should still be read.

The typed methods in this builder come in two halves, one that formats a value as text and one that parses text back, and the halves do not match. The encoders cover float, int, bool and DateTime, while the decoders also cover double, uint and ulong. The two sides also disagree about culture in several places, so whether a value survives the trip can depend on which machine reads it.

The worst gap is the one that compiles. C# converts a uint, long or ulong implicitly to float, so a call to EncodeParameter with one of those types is accepted and lands in the float overload. Take 4000000000 as a uint. Today it becomes a float and its text is "4E+09". The uint decoder uses the default integer style, which has no exponent, so it returns false with 0. With an overload for uint the text is "4000000000", and the same decoder returns true with the original number.

Smaller numbers hide a quieter version of this. A float has 24 bits of precision, so 16777217 is already 16777216 before any text is produced, and no decoder can restore the lost unit. That is why I give uint, long and ulong their own encoders instead of teaching the integer decoders to accept exponents. The loss happens at the conversion, so the conversion is what has to go.

Adding overloads to a family like this needs a check on overload resolution. An int argument still matches int exactly, and byte, short and ushort still prefer int, because C# ranks int above uint, long and ulong for them. A float argument keeps its exact match. Only arguments that used to be widened to float move, and those are the calls I want to move. A double argument does not compile against today's overloads, so a double encoder cannot change an existing call.

For double I want text that reads back as the same value without being ugly. The "R" format writes 0.1 as "0.1" and 1E+20 as "1E+20". On some runtimes "R" can miss the last bit, so the encoder parses its own text and falls back to "G17" when the result differs. Using "G17" throughout would be simpler, but it writes 0.1 as "0.10000000000000001". I compare with Equals rather than the equality operator so that NaN counts as equal to itself.

That encoder can produce exponents, so the double decoder has to accept them. Today its style set leaves out AllowExponent, and "1e3" gives false, while the float decoder right beside it accepts that style. I put the styles in one constant used by both, which makes "1e3" decode as 1000 for double and leaves the float rules as they are. The double decoder still rejects surrounding whitespace and group separators, because neither style joins the set.

A long also needs a decoder, otherwise I would be adding a type that can be written but not read. It follows the int decoder's conventions: long.MinValue stays when the string decode fails, and unparseable text leaves 0, because TryParse overwrites the out value. I would rather repeat that slightly odd rule than have two signed integer types fail differently.

The int encoder calls ToString with no culture, so the minus sign comes from the current one. A sender whose culture uses another sign writes text that a receiver elsewhere may reject. I switch the encoder to the invariant culture, so -5 is always "-5". The decoder tries the invariant culture first and then makes the same current-culture call it makes today. The second attempt matters because a peer running the present code may still send its local sign, and a receiver that accepts it now should not start refusing it.

Dates have the same shape of problem. The encoder writes a fixed pattern with the invariant culture, but the decoder calls TryParse, which follows the current culture. Under a culture whose default calendar is not Gregorian, "2000-01-31 13:05:00" is probably read with the year counted in that calendar, which for a Buddhist calendar means 1457. That is worse than a failure, because the method reports success. TryParseExact with the encoder's own pattern and the invariant culture gives 31 January 2000 everywhere.

I keep the culture-sensitive TryParse behind the exact attempt. Devices may send dates in other layouts, and those are accepted today according to local rules, so insisting on the exact pattern would break them. The two attempts do not compete over encoder text, since that always matches the exact pattern. The written date text does not change, and fractions of a second are still dropped, because the pattern has no place for them. Moving the pattern into a constant keeps encoder and decoder from drifting apart.

The bool decoder compares words with string.Compare and an ignore-case flag, which again uses the current culture. In Turkish, a capital I without a dot is not the upper case of the dotted i, so "FAIL" does not match "Fail", and the method returns false as if the word were unknown. With the invariant culture, "FAIL" matches and the method returns true with a result of false. The reverse oddity goes too: a dotted capital I in that word matches under Turkish rules today and will not afterwards, which I accept.

I choose an invariant comparison over an ordinal one on purpose. A culture comparison can ignore characters such as an embedded null, and an ordinal one would reject text that passes now. The twelve words stay exactly as they are, in two arrays with one small matching method, so the culture is stated once instead of twelve times. The try and catch around the comparisons can go, since comparing strings, null included, does not throw with these arguments.

All of this belongs in the base class. SyntaxWA01FrameBuilder overrides the string-level hooks, so it inherits the typed methods and gains the same behaviour without its own changes. The header comment says that Frame's GetParam and EncodeAndAddParam overloads go through these typed methods. It still has to be checked whether Frame offers uint, long, ulong and double itself; if it does not, a uint passed there is probably turned into a float before it reaches the builder.

Tests should encode and decode through the raw builder and compare values: uint.MaxValue, long.MinValue, ulong.MaxValue, 16777217 as a long, and 0.1, 1E+20 and double.MaxValue as doubles. They should pin "4000000000" as text, and "1e3" as a double. The culture cases need the thread culture set explicitly: a negative int under a culture with a custom minus sign, a date under a Thai culture, and "FAIL" under Turkish. One more case should feed a date in a local layout and expect the same result as a plain TryParse under that culture, so the fallback is not removed by accident.

@@ -3,7 +3,9 @@
  * abstract base declares string-level hooks for the start, id, separators, end, and string encode
  * and decode. On top of these it adds typed overloads. Each typed encoder formats its value as
  * text and passes it to the string EncodeParameter, and each typed decoder calls the string
- * DecodeParameterFromBytes and then parses the text. The raw builder implements the hooks with the
+ * DecodeParameterFromBytes and then parses the text. The encoders write text that does not depend
+ * on the current culture, and every type that can be encoded has a decoder that reads that text
+ * back under any culture. The raw builder implements the hooks with the
  * syntax's text encoding: an empty start, a single space for both separators, and a fixed end.
  * Frame.GetBytes asks the builder for the start, separators and end, while Frame's GetParam and
  * EncodeAndAddParam overloads go through the typed methods here.
@@ -25,6 +27,30 @@
 		/// does.
 		/// </summary>
 		protected Syntax _syntax;
+
+		/// <summary>
+		/// The one format in which dates are written. The DateTime decoder tries it before anything
+		/// else.
+		/// </summary>
+		private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// What the text of a float or a double may contain. Whitespace and group separators are
+		/// left out on purpose.
+		/// </summary>
+		private const NumberStyles REAL_STYLES = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// Words that the bool decoder reads as true, in any mix of upper and lower case.
+		/// </summary>
+		private static readonly string[] TRUE_WORDS = { "1", "Y", "Yes", "OK", "Done", "true" };
+
+		/// <summary>
+		/// Words that the bool decoder reads as false, in any mix of upper and lower case.
+		/// </summary>
+		private static readonly string[] FALSE_WORDS = { "0", "N", "No", "ERROR", "Fail", "false" };
         
 		#region Abstract encoding methods
         public abstract bool GetStart(out byte[] data);
@@ -66,15 +92,60 @@
         public virtual bool EncodeParameter(string tag, float value, out byte[] data)
         {
             // Uses the invariant culture so the decimal point is always ".", which matches the
-            // decoder.
+            // decoder. The wider integer types have their own overloads below, because C# would
+            // otherwise convert them to float and lose digits.
             return this.EncodeParameter(tag, value.ToString(CultureInfo.InvariantCulture), out data);
         }
         
 		public virtual bool EncodeParameter(string tag, int value, out byte[] data)
         {
-            // Uses the current culture. A culture with a different minus sign would not be read
-            // back by int.TryParse in the same way.
-            return this.EncodeParameter(tag, value.ToString(), out data);
+            // Uses the invariant culture so the minus sign is always "-", which the decoder tries
+            // first.
+            return this.EncodeParameter(tag, value.ToString(CultureInfo.InvariantCulture), out data);
+        }
+
+        /// <summary>
+        /// Writes all digits. As a float, 4000000000 would become "4E+09", which the uint decoder
+        /// rejects.
+        /// </summary>
+        public virtual bool EncodeParameter(string tag, uint value, out byte[] data)
+        {
+            return this.EncodeParameter(tag, value.ToString(CultureInfo.InvariantCulture), out data);
+        }
+
+        /// <summary>
+        /// Writes all digits, with "-" as the minus sign under any culture.
+        /// </summary>
+        public virtual bool EncodeParameter(string tag, long value, out byte[] data)
+        {
+            return this.EncodeParameter(tag, value.ToString(CultureInfo.InvariantCulture), out data);
+        }
+
+        /// <summary>
+        /// Writes all digits, up to the twenty of ulong.MaxValue.
+        /// </summary>
+        public virtual bool EncodeParameter(string tag, ulong value, out byte[] data)
+        {
+            return this.EncodeParameter(tag, value.ToString(CultureInfo.InvariantCulture), out data);
+        }
+
+        /// <summary>
+        /// Writes text that reads back as the same value. 0.1 is written as "0.1", and very large
+        /// or small values carry an exponent, as in "1E+20".
+        /// </summary>
+        public virtual bool EncodeParameter(string tag, double value, out byte[] data)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            double read_back;
+            // "R" can miss the last bit on some runtimes. Seventeen digits always carry it, but
+            // they turn 0.1 into "0.10000000000000001", so they are only the second choice.
+            // Equals is used because it treats NaN as equal to itself.
+            if (!double.TryParse(text, REAL_STYLES, CultureInfo.InvariantCulture, out read_back)
+                    || !read_back.Equals(value))
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return this.EncodeParameter(tag, text, out data);
         }
 
         public virtual bool EncodeParameter(string tag, bool value, out byte[] data)
@@ -86,9 +157,9 @@
 
         public virtual bool EncodeParameter(string tag, DateTime value, out byte[] data)
         {
-            // Written in a fixed format, but the DateTime decoder uses culture-sensitive TryParse
-            // rather than ParseExact.
-            return this.EncodeParameter(tag, value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), out data);
+            // Written in the fixed format that the DateTime decoder tries first. Fractions of a
+            // second are dropped.
+            return this.EncodeParameter(tag, value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture), out data);
         }
         #endregion
 
@@ -105,15 +176,16 @@
             // NaN is kept only when the string decode fails; if the text is found but does not
             // parse, TryParse sets the out value to 0.
             if (DecodeParameterFromBytes(tag, bytes, out parameter_str)
-                    && float.TryParse(parameter_str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parameter))
-            {
-                success = true;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Unlike the float overload, exponents are not allowed, so "1e3" gives false.
+                    && float.TryParse(parameter_str, REAL_STYLES, CultureInfo.InvariantCulture, out parameter))
+            {
+                success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Same rules as the float overload. Exponents are allowed, because the double encoder
+        /// writes them for very large and very small values, so "1e3" parses to 1000.
         /// </summary>
         public virtual bool DecodeParameterFromBytes(string tag, byte[] bytes, out double parameter)
         {
@@ -121,7 +193,7 @@
             parameter = double.NaN;
             string parameter_str;
             if (DecodeParameterFromBytes(tag, bytes, out parameter_str)
-                    && double.TryParse(parameter_str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parameter))
+                    && double.TryParse(parameter_str, REAL_STYLES, CultureInfo.InvariantCulture, out parameter))
             {
                 success = true;
             }
@@ -152,7 +224,29 @@
             string parameter_str;
             // If the text is found but does not parse, int.TryParse overwrites the out value with
             // 0, so int.MinValue remains only when the string decode itself fails.
-            if (DecodeParameterFromBytes(tag, bytes, out parameter_str) && int.TryParse(parameter_str, out parameter))
+            // The invariant culture reads what the encoder writes. The current culture is the
+            // second choice, for a sender that uses its local minus sign.
+            if (DecodeParameterFromBytes(tag, bytes, out parameter_str)
+                    && (int.TryParse(parameter_str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parameter)
+                        || int.TryParse(parameter_str, out parameter)))
+            {
+                success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Same rules as the int overload: the invariant culture first, then the current one. The
+        /// value is long.MinValue when the string decode fails, and 0 when the text does not parse.
+        /// </summary>
+        public virtual bool DecodeParameterFromBytes(string tag, byte[] bytes, out long parameter)
+        {
+            bool success = false;
+            parameter = long.MinValue;
+            string parameter_str;
+            if (DecodeParameterFromBytes(tag, bytes, out parameter_str)
+                    && (long.TryParse(parameter_str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parameter)
+                        || long.TryParse(parameter_str, out parameter)))
             {
                 success = true;
             }
@@ -179,10 +273,12 @@
             bool success = false;
             result = DateTime.MinValue;
             string parameter;
-            // TryParse uses the current culture, so text written by the encoder as "2000-01-31
-            // 13:05:00" is read by culture rules rather than by that exact pattern. On failure,
-            // the result is DateTime.MinValue.
-            if (DecodeParameterFromBytes(tag, bytes, out parameter) && DateTime.TryParse(parameter, out result))
+            // Text written by the encoder, such as "2000-01-31 13:05:00", matches the exact pattern
+            // and gives the same date under any culture and calendar. Any other text is read by the
+            // rules of the current culture. On failure, the result is DateTime.MinValue.
+            if (DecodeParameterFromBytes(tag, bytes, out parameter)
+                    && (DateTime.TryParseExact(parameter, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                        || DateTime.TryParse(parameter, out result)))
             {
                 success = true;
             }
@@ -196,34 +292,34 @@
             string parameter;
             if (DecodeParameterFromBytes(tag, bytes, out parameter))
             {
-                try
+                // Any text outside both lists gives false, with the result left as false.
+                if (MatchesAnyWord(parameter, TRUE_WORDS))
                 {
-                    // The match ignores case. Any text outside both lists gives false, with the
-                    // result left as false.
-                    if (string.Compare(parameter, "1", true) == 0 
-                            || string.Compare(parameter, "Y", true) == 0
-                            || string.Compare(parameter, "Yes", true) == 0
-                            || string.Compare(parameter, "OK", true) == 0
-                            || string.Compare(parameter, "Done", true) == 0
-                            || string.Compare(parameter, "true", true) == 0)
-                    {
-                        result = true;
-                        success = true;
-                    }
-                    else if (string.Compare(parameter, "0", true) == 0
-                            || string.Compare(parameter, "N", true) == 0
-                            || string.Compare(parameter, "No", true) == 0
-                            || string.Compare(parameter, "ERROR", true) == 0
-                            || string.Compare(parameter, "Fail", true) == 0
-                            || string.Compare(parameter, "false", true) == 0)
-                    {
-                        result = false;
-                        success = true;
-                    }
+                    result = true;
+                    success = true;
                 }
-                catch
+                else if (MatchesAnyWord(parameter, FALSE_WORDS))
                 {
-                    success = false;
+                    result = false;
+                    success = true;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Ignores case by the rules of the invariant culture. Under Turkish rules "FAIL" would not
+        /// match "Fail", because the two letters i differ there.
+        /// </summary>
+        private static bool MatchesAnyWord(string text, string[] words)
+        {
+            bool success = false;
+            foreach (string word in words)
+            {
+                if (string.Compare(text, word, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    success = true;
+                    break;
                 }
             }
             return success;
